When a recharge lands while the recharge page is open, the VIP progress header jumps straight to its new state. If the purchase also raises the VIP level, the bar can even shrink, which reads as lost progress. The header should instead move visibly from the old amount to the new one, filling up the old level before it turns to the next. Opening the page should still show current values immediately. The header should also show a full bar at the end of the scale, and bring back what it hid there if a next level applies again.

The header is drawn by _InitBaseInfo, which reads the level, the next price and the invested money and writes everything in one go. OnPageShow calls it, and so does Update whenever CRechargeManager raises IsNeedRefreshProgressbar. Neither call knows what was on screen before, so a purchase that completes with the page open swaps one picture for another within a single frame.

The bar measures invested money against the price of the next level, counted from zero. With a bar length of 250 and a header at 940 of 1000, the share is 235, which falls within 20 of the end and snaps to 250. If the player then pays, reaches 1200 and the next price becomes 2000, the present lines draw 150. The player has just spent money and watches a full bar drop to 150 with no sign that a level was completed.

The same method has two smaller gaps in how it moves between states. The branch for the end of the scale hides m_MoneyProgress and m_VipLevel and activates the foreground, but never sets the foreground's scale, so the bar keeps whatever length it had. The normal branch never shows those two objects again, so if the next price is not positive on one draw and positive on a later one, the money text stays hidden. Both belong here, because a header that travels between states has to leave each of them cleanly.

My approach is to separate what the server says from what is drawn. One set of fields holds the target: current level, next level, invested money and next price. Another holds the amount and the price currently on screen. _InitBaseInfo only fills the target and then decides whether to travel there or draw it at once. The level and price lookups stay as they are, so the rule for picking the next level does not move.

I animate the money, not the bar length. The label and the bar both come from the same pair of numbers today, and deriving both from one moving amount keeps them in agreement on every frame. Moving the scale alone would leave the label ahead of the bar, and it would need its own handling for the hide-below-5 and snap-within-20 rules. With the amount as the source, those rules simply apply to each step.

For a plain purchase within one level, take 300 of 1000 going to 940. The present lines jump from a bar of 75 to the snapped 250. Under the new lines the amount climbs steadily, so at the halfway point the label reads 620/1000 and the bar is 155, and the last step draws 940/1000 with the bar at 250, exactly as the direct draw does. The description switches to the final remaining money at the start of the movement, because counting a formatted sentence down would only add flicker.

For the level-up example the movement has two stages. The amount first climbs from 940 to 1000 against the old price, with the old description still in place. Then the header turns to the new price, where 1000 of 2000 is a bar of 125, and climbs to 1200, which is 150. The bar still drops when the price changes, since that is how this header measures progress, but the drop now follows a completed level. A purchase that skips several levels fills the old one and goes straight to the final one; replaying each level between would be slow for little gain.

The level and the invested money may not arrive together, so I do not assume they do. If the level comes first, the target money is still under the old price, filling that bar would claim money that is not there, and the header goes to the new price directly. If the money comes first, the amount climbs past the old price with the bar clamped at full, and the label may read 1100/1000 just as the present code would. When the level then follows with the same amount, there is nothing left to climb and the header is redrawn at once.

Some changes should not move at all. A fresh show draws immediately, because the player wants the current state and there is nothing meaningful to start from. An amount equal to or lower than the drawn one is also drawn directly; a bar gliding backwards would suggest a loss in progress. A drawn price of zero marks either a header that has never been drawn or one at the end of the scale, and both are drawn directly too.

Refresh requests can repeat while a movement is running. If each one restarted the clock, a request on every frame would hold the header near its starting amount for as long as requests kept coming. So a request that leads to the same stopping amount leaves the running movement alone, while one with a different stop starts again from the amount on screen, with no visible jump.

I use Time.realtimeSinceStartup for the clock instead of Time.deltaTime. The page could be open while the game time is stopped, and with scaled time the header would then stay on a stale amount forever. Each stage lasts 0.6 real seconds, which is my choice and easy to tune in one place. Intermediate amounts are rounded down to whole units, so no step shows more than its stop, and the exact server value is drawn at the end even if it has a fraction.

Hiding the page in the middle of a movement settles the header on its target. The page is registered as an inactive prefab, so it is probably deactivated between shows and Update would then stop. Settling in OnPageHide means no in-between amount is left behind either way, and the next show draws directly regardless.

At the end of the scale the foreground is now set to its full length. I record that the end state hid the label and the texture, and only in that case show them again. Activating them on every normal draw would be simpler, but it could override a state chosen in the prefab for some other reason. The texts, their keys and their arguments stay the same in both states, and so do the thresholds for the bar.

A test should pin the 300 to 940 case, checking an intermediate amount and the final label and bar. It should also cover the 940 to 1200 level-up in its two stages, a level that arrives before its money, and repeated requests that must not delay arrival. On top of that I want a show that draws without movement, a hide halfway through that lands on the target, arrival at the end of the scale with a full bar, and a return from there that brings the money text back. The drawing calls need a running scene, so this is probably easiest as a play-mode check with controlled level and money values.

@@ -1,8 +1,10 @@
 /*
  * Runs the recharge page: a VIP progress header, a vertical list of rows each holding two recharge
  * products, and an optional web-pay sub view. Update rebuilds the list on the first frame after
- * each show and whenever CRechargeConfig raises its change or refresh flags. It redraws the header
- * when CRechargeManager asks for a progress refresh, and it clears each flag once handled.
+ * each show and whenever CRechargeConfig raises its change or refresh flags. It refreshes the header
+ * when CRechargeManager asks for a progress refresh, and it clears each flag once handled. While the
+ * page is open, a rise in invested money glides the header to the new amount. A fresh show draws the
+ * current amount at once.
  * OnPageShow starts the manager's property watching and OnPageHide stops it, so the two calls come
  * in pairs. The web-pay view is built from a prefab on first use, and OnDestroy releases that
  * prefab's cached resource.
@@ -49,6 +51,35 @@
 
     private bool m_bShowNormal;
 
+    /// <summary>
+    /// Values last read by _InitBaseInfo, which the header always ends on. m_TargetNeedRmb is the
+    /// price of the next level, or 0 at the end of the scale.
+    /// </summary>
+    private int m_CurVipLevel = 0;
+    private int m_NextVipLevel = 0;
+    private float m_TargetRmb = 0.0f;
+    private float m_TargetNeedRmb = 0.0f;
+
+    /// <summary>
+    /// Money and price the header shows right now. The price is 0 before the first draw and at the
+    /// end of the scale, and no glide starts from there.
+    /// </summary>
+    private float m_ShownRmb = 0.0f;
+    private float m_ShownNeedRmb = 0.0f;
+
+    /// <summary>
+    /// Running glide stage: its two amounts and the real time it started at.
+    /// </summary>
+    private bool m_IsGliding = false;
+    private float m_GlideFromRmb = 0.0f;
+    private float m_GlideToRmb = 0.0f;
+    private float m_GlideStartTime = 0.0f;
+
+    /// <summary>
+    /// True while the end-of-scale header keeps the money text and the VIP texture hidden.
+    /// </summary>
+    private bool m_IsHeaderAtEnd = false;
+
     void OnDestroy()
     {
 
@@ -91,7 +122,7 @@
         m_IsInitialized = false;
 
         CRechargeManager.GetInstance().StartWatchPropertyChange();
-        _InitBaseInfo();
+        _InitBaseInfo(false);
         if (CLevelManager.GetInstance().IsLevel("waitingroom"))
         {
             CMiscHelp.SetActive(m_previlegeBtn, false);
@@ -108,6 +139,12 @@
     private void OnPageHide()
     {
         CRechargeManager.GetInstance().StopWatchPropertyChange();
+
+        // A glide cut short must not leave the header on an in-between amount.
+        if (m_IsGliding)
+        {
+            _SettleHeader();
+        }
 
         if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_MagicWorkShopUpgrade))
         {
@@ -226,21 +263,23 @@
             }
         }
 
-        // Redraws the header once per request, then lowers the manager's flag.
+        // Lowers the manager's flag, then refreshes the header once per request.
         if (CRechargeManager.GetInstance().IsNeedRefreshProgressbar)
         {
             CRechargeManager.GetInstance().IsNeedRefreshProgressbar = false;
-            _InitBaseInfo();
-        }
-    }
-
-    /// <summary>
-    /// The next level is the current one plus 1 whenever the current level is at most the maximum.
-    /// Progress is the invested share of the next level's price times the bar length, rounded. It
-    /// is hidden below 5 and snapped to full within 20 of the end. Example: length 250, 300
-    /// invested of 1000 gives 75, while 940 gives 235, which snaps to 250.
-    /// </summary>
-    private void _InitBaseInfo()
+            _InitBaseInfo(true);
+        }
+
+        _StepGlide();
+    }
+
+    /// <summary>
+    /// Reads the level, the next price and the invested money into the target fields, then brings
+    /// the header there. The next level is the current one plus 1 whenever the current level is at
+    /// most the maximum. With canGlide, money above the shown amount is glided to. Everything else
+    /// is drawn at once.
+    /// </summary>
+    private void _InitBaseInfo(bool canGlide)
     {
         int curVIPLevel = CVipManager.GetInstance().GetVipLevelFromSvr();
         int nextVIPLevel = (curVIPLevel <= CVipManager.GetInstance().MAX_VIP_LEVEL()) ? curVIPLevel + 1 : CVipManager.GetInstance().MAX_VIP_LEVEL();
@@ -248,54 +287,174 @@
         float nextVipNeedRmb = CVipConfig.GetLevelRMB(nextVIPLevel);
         float rmbInvested = CVipManager.GetInstance().GetRechargedValueFromSvr();
 		 
-		if (nextVIPLevel > 0 && nextVipNeedRmb > 0.0f)
-		{
-			float displayProgress = Mathf.Round((rmbInvested / nextVipNeedRmb)
-					* s_ProgressBarLength);
-			displayProgress = Mathf.Clamp(displayProgress, 0.0001f, s_ProgressBarLength);
-
-
-			m_MoneyProgress.text = rmbInvested + "/" + nextVipNeedRmb;
+        m_CurVipLevel = curVIPLevel;
+        m_NextVipLevel = nextVIPLevel;
+        m_TargetRmb = rmbInvested;
+        m_TargetNeedRmb = (nextVIPLevel > 0 && nextVipNeedRmb > 0.0f) ? nextVipNeedRmb : 0.0f;
+
+        if (canGlide && m_ShownNeedRmb > 0.0f && m_TargetRmb > m_ShownRmb)
+        {
+            _StartGlide();
+        }
+        else
+        {
+            _SettleHeader();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next glide stage towards the target. When the price changed and the money covers
+    /// the old one, the old level is filled first and its description stays until then. Example:
+    /// from 940/1000 to 1200/2000 the stages are 940 to 1000, then 1000 to 1200.
+    /// </summary>
+    private void _StartGlide()
+    {
+        bool fillFirst = m_ShownNeedRmb != m_TargetNeedRmb
+                && m_ShownRmb < m_ShownNeedRmb
+                && m_TargetRmb >= m_ShownNeedRmb;
+
+        if (!fillFirst)
+        {
+            if (m_TargetNeedRmb <= 0.0f)
+            {
+                _SettleHeader();
+                return;
+            }
+            m_ShownNeedRmb = m_TargetNeedRmb;
+            _DrawNextLevelDesc();
+        }
+
+        float stopRmb = fillFirst ? m_ShownNeedRmb : m_TargetRmb;
+        // Repeated requests for the same stop must not restart the clock.
+        if (m_IsGliding && stopRmb == m_GlideToRmb)
+        {
+            return;
+        }
+
+        m_GlideFromRmb = m_ShownRmb;
+        m_GlideToRmb = stopRmb;
+        m_GlideStartTime = Time.realtimeSinceStartup;
+        m_IsGliding = true;
+    }
+
+    /// <summary>
+    /// Moves a running glide on by one frame. At the end of a stage it either settles on the target
+    /// or goes on with the stage for the new level.
+    /// </summary>
+    private void _StepGlide()
+    {
+        if (!m_IsGliding)
+        {
+            return;
+        }
+
+        float passed = (Time.realtimeSinceStartup - m_GlideStartTime) / s_GlideSeconds;
+        if (passed < 1.0f)
+        {
+            // Whole units only, and never more than the stop.
+            _DrawProgress(Mathf.Floor(Mathf.Lerp(m_GlideFromRmb, m_GlideToRmb, passed)));
+            return;
+        }
+
+        m_IsGliding = false;
+        _DrawProgress(m_GlideToRmb);
+        if (m_ShownNeedRmb == m_TargetNeedRmb || m_TargetRmb <= m_ShownRmb)
+        {
+            _SettleHeader();
+        }
+        else
+        {
+            _StartGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends any glide and draws the target values. Objects hidden by the end-of-scale header are
+    /// shown again when there is a next level.
+    /// </summary>
+    private void _SettleHeader()
+    {
+        m_IsGliding = false;
+        m_ShownNeedRmb = m_TargetNeedRmb;
+
+        if (m_TargetNeedRmb <= 0.0f)
+        {
+            _DrawEndOfScale();
+            return;
+        }
+
+        if (m_IsHeaderAtEnd)
+        {
+            m_IsHeaderAtEnd = false;
+            m_MoneyProgress.gameObject.SetActive(true);
+            m_VipLevel.gameObject.SetActive(true);
+        }
+        _DrawNextLevelDesc();
+        _DrawProgress(m_TargetRmb);
+    }
+
+    /// <summary>
+    /// Progress is the given share of the shown price times the bar length, rounded. It is hidden
+    /// below 5 and snapped to full within 20 of the end. Example: length 250, 300 invested of 1000
+    /// gives 75, while 940 gives 235, which snaps to 250.
+    /// </summary>
+    private void _DrawProgress(float rmb)
+    {
+        m_ShownRmb = rmb;
+
+        float displayProgress = Mathf.Round((rmb / m_ShownNeedRmb) * s_ProgressBarLength);
+        displayProgress = Mathf.Clamp(displayProgress, 0.0001f, s_ProgressBarLength);
+
+        m_MoneyProgress.text = rmb + "/" + m_ShownNeedRmb;
 	
-			if (displayProgress < 5.0f)
-			{
-				m_SprBarForeground.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_SprBarForeground.gameObject.SetActive(true);
-				if (displayProgress > s_ProgressBarLength - 20.0f)
-				{
-					m_SprBarForeground.gameObject.SetActive(true);
-					displayProgress = s_ProgressBarLength;
-				}
-				CMiscHelp.SetObjectScaleX(m_SprBarForeground.gameObject, displayProgress);
-			}
+        if (displayProgress < 5.0f)
+        {
+            m_SprBarForeground.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_SprBarForeground.gameObject.SetActive(true);
+            if (displayProgress > s_ProgressBarLength - 20.0f)
+            {
+                displayProgress = s_ProgressBarLength;
+            }
+            CMiscHelp.SetObjectScaleX(m_SprBarForeground.gameObject, displayProgress);
+        }
+    }
 	
-			float needMoney = nextVipNeedRmb - rmbInvested;
-			// Players at level 0 or below get the non-VIP wording. The arguments are the remaining
-			// money, the color for "VIP" plus the next level, and the next level.
-			string tmpLan = CTextHelp.GetInstance().GetText(curVIPLevel <= 0 ? "vip_recharge_progress_desc_non_vip" : "vip_recharge_progress_desc_vip");
-			tmpLan = string.Format(tmpLan,
-					CMiscHelp.ToMoneyFormat(needMoney.ToString()),
-					ColorMap.GetColorValue("VIP"+nextVIPLevel),
-					nextVIPLevel.ToString());
+    /// <summary>
+    /// Writes what is still missing for the next level, always from the target values.
+    /// </summary>
+    private void _DrawNextLevelDesc()
+    {
+        float needMoney = m_TargetNeedRmb - m_TargetRmb;
+        // Players at level 0 or below get the non-VIP wording. The arguments are the remaining
+        // money, the color for "VIP" plus the next level, and the next level.
+        string tmpLan = CTextHelp.GetInstance().GetText(m_CurVipLevel <= 0 ? "vip_recharge_progress_desc_non_vip" : "vip_recharge_progress_desc_vip");
+        tmpLan = string.Format(tmpLan,
+                CMiscHelp.ToMoneyFormat(needMoney.ToString()),
+                ColorMap.GetColorValue("VIP"+m_NextVipLevel),
+                m_NextVipLevel.ToString());
 	
-			m_RechargeDesc.text = tmpLan;
-		}
-		else
-		{
-			// 已经是满值vip
-			m_MoneyProgress.gameObject.SetActive(false);
-            // Reached when the next level is 0 or its price is not positive, and only the
-            // end-of-scale text with the current level remains.
-            m_VipLevel.gameObject.SetActive(false);
-			m_SprBarForeground.gameObject.SetActive(true);
+        m_RechargeDesc.text = tmpLan;
+    }
+
+    /// <summary>
+    /// Reached when the next level is 0 or its price is not positive. Only the full bar and the
+    /// end-of-scale text with the current level remain.
+    /// </summary>
+    private void _DrawEndOfScale()
+    {
+        // 已经是满值vip
+        m_IsHeaderAtEnd = true;
+        m_MoneyProgress.gameObject.SetActive(false);
+        m_VipLevel.gameObject.SetActive(false);
+        m_SprBarForeground.gameObject.SetActive(true);
+        CMiscHelp.SetObjectScaleX(m_SprBarForeground.gameObject, s_ProgressBarLength);
 			
-			m_RechargeDesc.text = string.Format(CTextHelp.GetInstance().GetText("vip_recharge_progress_desc_at_end"),
-					ColorMap.GetColorValue("VIP"+curVIPLevel),
-					curVIPLevel.ToString());
-		}
+        m_RechargeDesc.text = string.Format(CTextHelp.GetInstance().GetText("vip_recharge_progress_desc_at_end"),
+                ColorMap.GetColorValue("VIP"+m_CurVipLevel),
+                m_CurVipLevel.ToString());
     }
 
 
@@ -305,4 +464,9 @@
     /// </summary>
     private static readonly int s_RowCellCount = 2;
 
+    /// <summary>
+    /// Length of one glide stage in real seconds, so it also runs while the game time is stopped.
+    /// </summary>
+    private static readonly float s_GlideSeconds = 0.6f;
+
 }
